The test helper that builds JSON swaps every single quote for a double quote. That keeps the inline JSON readable, but no test can put an apostrophe inside a string value. Trigger parameters, operation names and tags are free text that could well hold one, such as a possessive in a parameter. None of that is covered today.

I want the inline JSON to have a way to write a real apostrophe. I also want cases showing that calc contexts, resource tags and trigger parameters carry it through parsing unchanged, so a regression in how those strings are read would show up here.

The `json` helper does one thing: `text.Replace('\'', '"')`, then `JsonSerializer.createFromString`. Its comment admits the limit plainly: the test JSON cannot hold a real apostrophe. The header comment describes the same convention. Every string literal in the tests is therefore limited to text without that character. The free-text fields that reach game code are the calc context `action` names, resource `tag` values and trigger `parameter` and `action` values. None of them can be exercised with one, even though these are exactly the places where content text would show up.

I want the smallest escape that fits the existing convention. I considered three: a doubled single quote, a backslash escape, and a separate substitution character. A doubled single quote clashes with an empty string: `''` is how a test would write `""` today, so the two would be ambiguous. A backslash before the quote gets mangled by the first replacement, because `\'` becomes `\"`. That is already valid JSON for an escaped double quote, so it would silently mean something else. A backtick appears nowhere in the existing JSON and has no meaning in JSON syntax. So the helper first turns single quotes into double quotes, then turns each backtick into an apostrophe. The order matters. If the backticks were replaced first, the apostrophes they produce would then be turned into double quotes, and the escape would not work.

So `'parameter':'smith`s axe'` becomes `"parameter":"smith's axe"` before parsing. Today the same input would reach the parser with the backtick intact, and the parameter would come back as "smith`s axe". The one cost is that a test can no longer put a literal backtick in its JSON. No current test does, and I will say so in the helper's comment so the limit is stated where the convention lives.

Both comments describing the convention have to change. The header says single quotes are turned into double quotes before parsing. That stays true but is no longer the whole rule, so I extend it to mention the backtick. The helper's own comment claims no apostrophe is possible, which becomes false. I replace it with the two-step rule, an example, and the note about backticks.

Then the cases. Each should show that a specific consumer of parsed strings gets the apostrophe through, not just that the helper does string replacement. I pick the three kinds of free text the file already feeds from JSON.

For the calc context, I register `wood` at 5 as the first test does. I load one `set` operation under the action name "smith`s order" with value '10' and no multipliers. The first test already shows that a `set` with multipliers lands on the computed value. Without them it should land on 10. The operation should be filed under "smith's order", so `getOperations` for that name should have a `Count` of 1. The first test also establishes that committing a name with no operations changes nothing. So committing the backtick spelling should leave `wood` at 5. That pins down that the name really changed and was not merely stored verbatim. Committing the apostrophe spelling then gives 10, and `rollback` restores 5, mirroring the structure of the existing test.

For resources, the existing test shows a `tag` in the JSON making `isVariableTagged` true for `faith`. I build a `faith` resource with `'tag':'elder`s'` and `'default':1`. I assert that the variable is tagged "elder's" and not "elder`s", and that `value("faith")` is 1. The last check just confirms the rest of the object parsed normally around the escaped string. I am relying on `Str.create` values comparing by content. The existing `Assert.Equal(Str.create("wood"), wood.getIcon())` suggests they probably do, so an `isVariableTagged` lookup with a freshly created `Str` should behave the same way.

For triggers, the parameter is the most natural place for prose. I add a single-condition trigger with `'parameter':'smith`s axe'` and a condition on `wood` reaching 3. `wood` is created with `addVariableInt` and no default, which in the existing trigger test starts below any condition. I start listening, set `wood` to 3, and expect exactly one `TriggerCompletedEvent`. Its `TRIGGER_ACTION` should be "craft.open" and its `myParameter` should be "smith's axe". I stop listening at the end so the trigger does not outlive the test's router. `freshServices` replaces the router anyway, but stopping matches how the achievement test tidies up.

Edge cases of the helper itself: a string containing both an apostrophe and quotes can still be written, for example 'a`b' becomes "a'b". A backtick adjacent to a quote, as in '`x', becomes "'x". A double quote inside a string value can still only be written as `\'`, which was already possible and remains so. JSON keys pass through the same replacement, but none of the keys in use contain a backtick, so the existing tests parse byte for byte as before. None of their JSON contains a backtick, so the second replacement is a no-op for them.

I am keeping the new cases as separate facts rather than folding assertions into the existing ones. The existing tests each tell a story about ordering, clamping or firing once. An apostrophe check wedged into them would muddy that story, and a failure would point at the wrong behaviour. Each new fact calls `freshServices` first, like the others, so the event router, profile and logic manager are clean and no listener from a previous test can add events to `fired`.

I am not touching `resource` or `value`. `resource` goes through `json` already, so it picks up the escape for free, and `value` only reads variables by name. No other test file needs adjusting: the helpers are private statics in this class. Nothing outside the test project depends on the convention.

@@ -2,7 +2,8 @@
  * Tests the logic layer without booting the game. Each test first puts a new event router, error
  * manager, profile and logic manager into GameServices, then builds variables, calc contexts,
  * resources, triggers and achievements from JSON. The JSON is written with single quotes that are
- * turned into double quotes before parsing.
+ * turned into double quotes before parsing; a backtick stands for a real apostrophe inside a
+ * string.
  */
 using System.Collections.Generic;
 using App.Config;
@@ -32,9 +33,10 @@
 
         private static JsonSerializer json(string text)
         {
-            // Every single quote becomes a double quote, so the test JSON cannot hold a real
-            // apostrophe.
-            return JsonSerializer.createFromString(text.Replace('\'', '"'));
+            // Every single quote becomes a double quote. A backtick then becomes an apostrophe, so
+            // a string such as 'smith`s axe' reaches the parser as "smith's axe". None of the
+            // JSON here needs a real backtick.
+            return JsonSerializer.createFromString(text.Replace('\'', '"').Replace('`', '\''));
         }
 
         private static GameResource resource(string text)
@@ -86,6 +88,26 @@
             Assert.Equal(150, facade.getVariable(Str.create("gold")).getValue());
             Assert.Equal(5, value("wood"));
             Assert.Equal(100, value("gold"));
+        }
+
+        [Fact]
+        public void CalcVarsContextAcceptsApostropheInOperationName()
+        {
+            var logic = freshServices();
+            logic.addVariableInt(Str.create("wood"), Str.Empty, 5);
+            var context = new CalcVarsContext();
+            context.unSerialize(json(@"{'vars':[
+                {'action':'smith`s order','op':'set','var':'wood','value':'10'}]}"));
+
+            // The backtick reaches the parser as an apostrophe, so the operation is filed under
+            // "smith's order" and committing the backtick spelling changes nothing.
+            Assert.Equal(1, context.getOperations(Str.create("smith's order")).Count);
+            context.commit(Str.create("smith`s order"));
+            Assert.Equal(5, value("wood"));
+            context.commit(Str.create("smith's order"));
+            Assert.Equal(10, value("wood"));
+            context.rollback(Str.create("smith's order"));
+            Assert.Equal(5, value("wood"));
         }
 
         [Fact]
@@ -116,6 +138,18 @@
         }
 
         [Fact]
+        public void GameResourceTagMayHoldApostrophe()
+        {
+            var logic = freshServices();
+            resource("{'name':'faith','default':1,'tag':'elder`s'}");
+
+            // The tag is stored with the apostrophe, and the rest of the resource parses as usual.
+            Assert.True(logic.isVariableTagged(Str.create("faith"), Str.create("elder's")));
+            Assert.False(logic.isVariableTagged(Str.create("faith"), Str.create("elder`s")));
+            Assert.Equal(1, value("faith"));
+        }
+
+        [Fact]
         public void TriggerFiresOnceWhenItsConditionsHold()
         {
             var logic = freshServices();
@@ -145,6 +179,25 @@
             trigger.stopListen();
             wood.setValue(6);
             Assert.Single(fired);
+        }
+
+        [Fact]
+        public void TriggerKeepsApostropheInParameter()
+        {
+            var logic = freshServices();
+            var wood = logic.addVariableInt(Str.create("wood"), Str.Empty);
+            var fired = new List<TriggerCompletedEvent>();
+            GameServices.eventRouter.registerListener<TriggerCompletedEvent>(fired.Add);
+            var trigger = new Trigger(logic, false);
+            trigger.unSerialize(json("{'action':'craft.open','parameter':'smith`s axe','conditions':[{'name':'wood','value':3}]}"));
+
+            // The completed event carries the parameter with its apostrophe intact.
+            trigger.startListen();
+            wood.setValue(3);
+            var completed = Assert.Single(fired);
+            Assert.Equal("craft.open", completed.TRIGGER_ACTION);
+            Assert.Equal("smith's axe", completed.myParameter);
+            trigger.stopListen();
         }
 
         [Fact]
